Portions carry a regional name and modifier notes carry a regional text, yet no label in the menu models uses either. The ready-made display texts for portion dropdown entries and modifier options come only in the standard language, and those two models cannot hold regional item, portion or swapped-ingredient names at all. Regional-language screens and tickets therefore have to assemble labels themselves and may disagree. Offer a regional counterpart for each label, including the portion's name and the swapped ingredient's, falling back to the standard wording wherever a translation is blank. Existing labels must read exactly as today.

The data for regional labels is half present already. A portion has `RegionalName` beside `Name`, and a modifier option has `NoteTextRegional` beside `NoteText`. What is missing is anything that turns them into a label. The `DisplayText` on a modifier option uses `NoteText ?? ""` for a note and `MenuItemName` with an optional `PortionName` for an item. The one on the portion lookup is built from `ItemName` and `PortionName`. Neither expression mentions a regional value.

Take a note option with `NoteText` "No onions" and `NoteTextRegional` "Sin cebolla". Today its `DisplayText` is "No onions", and a screen that wants the other wording has to reach for the raw field and decide for itself what to do when that field is blank. With the change, `DisplayText` is still "No onions" and a new `RegionalDisplayText` gives "Sin cebolla". If the regional note is null, the new property gives "No onions", so the cashier never faces an empty button.

For item labels the gap is deeper, because the lookup and the option have no place for a translated item or portion name. Both are flat shapes filled by a join, as the comment above `MenuItemName` says for the option. I therefore add nullable regional fields next to the standard ones: `ItemRegionalName` and `PortionRegionalName` on the lookup, `MenuItemRegionalName` and `PortionRegionalName` on the option. Being nullable, they cost nothing to code that does not set them.

The obvious alternative is to make `DisplayText` itself prefer the regional value. I reject that. A portion with a `RegionalName` is not a request to show it everywhere, and existing screens that bind to `DisplayText` would switch language without anyone asking. A global language switch read by the models is worse still, since the same option can be needed in both languages at once, for instance on a till screen and on a kitchen ticket. A second property beside the first leaves the choice with the consumer.

I also consider a method that takes a flag instead of a property. The existing labels are expression-bodied properties, which suits data binding and serialisation, and a sibling property is used in the same way. The new properties follow that form, named `RegionalDisplayText` where they mirror `DisplayText` and `RegionalDisplayName` on the portion, where the counterpart is simply `Name`.

The fallback rule belongs in one place. Three models need it, and if each spells out its own conditional they can easily drift, one testing for null and another for an empty string. A small internal static class, `RegionalLabel`, holds two functions: `Prefer`, which picks between a regional and a standard text, and `WithPortion`, which composes the bracketed form. Internal is enough, because consumers only need the resulting properties and the public surface stays limited to them.

`Prefer` treats white space as blank, not only null and empty. An optional translation field is likely to be saved as a stray space now and then, and a label made of spaces is worse than the standard name. When the regional text does hold something, it is returned as it stands, without trimming. When both texts are null the result is an empty string, which matches the `?? ""` endings in the present labels.

The fallback works part by part, not on the whole label. Suppose a lookup has `ItemName` "Chicken", `ItemRegionalName` "Pollo", `PortionName` "Large", no regional portion name, and `PortionCount` 2. The present `DisplayText` gives "Chicken (Large)". The new text gives "Pollo (Large)". Dropping back to the full standard label would be more uniform, but it would throw away a translation that exists because another one is missing, and the item name is the part that matters most when someone scans a list.

The shape of each regional label has to match its standard twin. The lookup keeps the test `PortionCount > 1`, so with a count of 1 the same entry gives plain "Pollo", just as `DisplayText` gives plain "Chicken". For the option, the decision to show brackets still rests on `PortionName` being non-empty, not on the regional portion name. If a query leaves `PortionName` empty but fills the regional one, testing the regional value would add brackets in one language only. Keeping the standard name as the deciding field avoids that.

The swapped ingredient needs slightly different care. `ReplacesIngredientName` is documented as null for a plain add-on option, so null carries meaning there. A property that always passed through `Prefer` would return an empty string and blur that distinction. I let `ReplacesIngredientRegionalDisplayName` return null whenever `ReplacesIngredientName` is null, and apply the fallback only otherwise. With "Onion" and "Cebolla" it gives "Cebolla"; with "Onion" and a blank translation it gives "Onion".

On compatibility, nothing existing is renamed, retyped or given a different default. An item holds its portions as a list of `MenuItemPortion`, and a modifier group starts with an empty list of `ModifierGroupOption`; both keep compiling and behaving as they do. What a consumer may notice is extra members: if these models are serialised, the new names probably appear in the payload beside `DisplayText`, and a client that rejects unknown fields would have to be checked.

The new join fields do not fill themselves. Until the queries behind the lookup and the options select the regional names, item labels simply fall back to the standard wording, which is a safe intermediate state. Notes and portions benefit at once wherever their regional text is already loaded. Whether the item and ingredient tables have a regional name column to select from still has to be checked. I also put a short comment on `NoteTextRegional`, since it now has a defined role and a defined fallback.

Tests should pin the fallback for null, empty and white-space translations, on a portion and on a note. They should cover the lookup at counts of 1 and 2 with only one of the two names translated, and the option whose `PortionName` is empty while its regional name is set, which must show no brackets. A plain add-on must give null for the swapped ingredient even when a regional name is present. Finally, each case should assert `DisplayText` too, with regional values filled in, so that the standard labels are proven not to move.

@@ -6,6 +6,12 @@
     public int ItemId { get; set; }
     public string Name { get; set; } = string.Empty;
     public string? RegionalName { get; set; }
+    /// <summary>
+    /// The name for a regional-language screen or ticket: RegionalName when it is filled in,
+    /// otherwise Name. Example: Name "Large" with RegionalName "Grande" gives "Grande"; with a
+    /// blank RegionalName it gives "Large".
+    /// </summary>
+    public string RegionalDisplayName => RegionalLabel.Prefer(RegionalName, Name);
     public decimal Price { get; set; }
     public string? BarCode { get; set; }
     public bool IsDefault { get; set; }
@@ -52,6 +58,29 @@
 }
 
 /// <summary>
+/// Shared rules for regional-language labels, so portions, lookups and modifier options all fall
+/// back to the standard wording in the same way.
+/// </summary>
+internal static class RegionalLabel
+{
+    /// <summary>
+    /// The regional text when it holds more than white space, otherwise the standard text, or an
+    /// empty string when that is null too.
+    /// </summary>
+    public static string Prefer(string? regional, string? standard)
+        => string.IsNullOrWhiteSpace(regional) ? (standard ?? "") : regional;
+
+    /// <summary>
+    /// The item name with the portion name in brackets. Each part falls back on its own, so one
+    /// missing translation does not discard the other. Example: "Pollo (Large)".
+    /// </summary>
+    public static string WithPortion(
+        string? regionalItem, string? standardItem,
+        string? regionalPortion, string? standardPortion)
+        => $"{Prefer(regionalItem, standardItem)} ({Prefer(regionalPortion, standardPortion)})";
+}
+
+/// <summary>
 /// One dropdown entry: an item plus a specific named portion of it.
 /// </summary>
 public class MenuItemPortionLookup
@@ -59,8 +88,12 @@
     public int ItemId { get; set; }
     public string? ItemCode { get; set; }
     public string? ItemName { get; set; }
+    /// <summary>Optional; RegionalDisplayText uses ItemName when this is blank.</summary>
+    public string? ItemRegionalName { get; set; }
     public int PortionId { get; set; }
     public string? PortionName { get; set; }
+    /// <summary>Optional; RegionalDisplayText uses PortionName when this is blank.</summary>
+    public string? PortionRegionalName { get; set; }
     public decimal Price { get; set; }
     public int PortionCount { get; set; }
 
@@ -70,6 +103,15 @@
     /// </summary>
     public string DisplayText
         => PortionCount > 1 ? $"{ItemName} ({PortionName})" : ItemName ?? "";
+
+    /// <summary>
+    /// DisplayText for a regional-language screen: the portion is appended under the same rule,
+    /// and each name is replaced by its regional one where that is filled in.
+    /// </summary>
+    public string RegionalDisplayText
+        => PortionCount > 1
+            ? RegionalLabel.WithPortion(ItemRegionalName, ItemName, PortionRegionalName, PortionName)
+            : RegionalLabel.Prefer(ItemRegionalName, ItemName);
 }
 
 /// <summary>
@@ -83,6 +125,9 @@
     public int? MenuItemId { get; set; }
     public int? PortionId { get; set; }
     public string? NoteText { get; set; }
+    /// <summary>
+    /// Optional; RegionalDisplayText shows it for a note and uses NoteText when it is blank.
+    /// </summary>
     public string? NoteTextRegional { get; set; }
     /// <summary>
     /// The price used when PriceMode = ModifierPriceMode.CustomPrice.
@@ -107,7 +152,11 @@
 
     // Display (lookup join)
     public string? MenuItemName { get; set; }
+    /// <summary>Optional; RegionalDisplayText uses MenuItemName when this is blank.</summary>
+    public string? MenuItemRegionalName { get; set; }
     public string? PortionName { get; set; }
+    /// <summary>Optional; RegionalDisplayText uses PortionName when this is blank.</summary>
+    public string? PortionRegionalName { get; set; }
     /// <summary>
     /// Notes are always priced at zero whatever PriceMode says; otherwise CustomPrice or
     /// PortionPrice is chosen by the mode.
@@ -118,6 +167,16 @@
     /// <summary>Display (lookup join) for the ingredient a swap option
     /// replaces — null for a plain add-on option.</summary>
     public string? ReplacesIngredientName { get; set; }
+    /// <summary>Display (lookup join), optional: the regional name of that ingredient.</summary>
+    public string? ReplacesIngredientRegionalName { get; set; }
+    /// <summary>
+    /// The replaced ingredient for a regional-language screen, falling back to
+    /// ReplacesIngredientName. Stays null for a plain add-on option.
+    /// </summary>
+    public string? ReplacesIngredientRegionalDisplayName
+        => ReplacesIngredientName == null
+            ? null
+            : RegionalLabel.Prefer(ReplacesIngredientRegionalName, ReplacesIngredientName);
     /// <summary>
     /// Notes show their own text; item options show the item name, with the portion in brackets
     /// when one is set.
@@ -128,4 +187,17 @@
             : (string.IsNullOrEmpty(PortionName)
                 ? MenuItemName ?? ""
                 : $"{MenuItemName} ({PortionName})");
-}
+
+    /// <summary>
+    /// DisplayText for a regional-language screen, with each text replaced by its regional one
+    /// where that is filled in. PortionName alone decides whether the brackets appear, so both
+    /// labels always have the same shape.
+    /// </summary>
+    public string RegionalDisplayText
+        => OptionType == ModifierOptionType.Note
+            ? RegionalLabel.Prefer(NoteTextRegional, NoteText)
+            : (string.IsNullOrEmpty(PortionName)
+                ? RegionalLabel.Prefer(MenuItemRegionalName, MenuItemName)
+                : RegionalLabel.WithPortion(
+                    MenuItemRegionalName, MenuItemName, PortionRegionalName, PortionName));
+}
